The SizeOverLifetimeModule wrapper can only wrap a native instance that already exists, so managed code has no way to make a fresh module tied to a chosen ParticleSystem. The native constructor that takes a ParticleSystem is already resolved at type setup, but nothing ever calls it. Callers should be able to create a module directly from a ParticleSystem, with the native constructor run.

The static constructor caches two handles: the field info for m_ParticleSystem and NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, which it resolves by metadata token. The field handle is used by both accessors. The method handle is looked up and then never used. The only public constructor takes an IntPtr and passes it to the base. So a managed caller can get a module in only two ways: through the sizeOverLifetime property on ParticleSystem, or by already holding a native pointer. The header comment says the same thing, calling the class a wrapper "around an existing native instance".

I want a constructor that takes a ParticleSystem, allocates a new boxed instance of the native class, and invokes the cached constructor on it. One option is to allocate the object and write m_ParticleSystem through the existing setter. That would skip whatever the native constructor does, and it would leave the cached handle unused. Calling the handle through il2cpp_runtime_invoke is the honest route. Because this is a value type, the instance pointer passed to the invoke has to be the unboxed data, so I take il2cpp_object_unbox of the wrapper's pointer. The wrapper pointer itself is a boxed object header, and passing it would make the native code write at the wrong offset. The single argument goes in a stackalloc'd array of one IntPtr. Any managed exception the native side reports is raised through Il2CppException.RaiseExceptionIfNecessary. All of these are UnhollowerBaseLib members, and the file already imports that namespace.

The new constructor chains to this(IntPtr) with the result of il2cpp_object_new on the cached class pointer, so the base wrapper bookkeeping stays exactly as it is today. Existing callers build the module from an IntPtr and keep resolving to the old overload. A literal null cannot convert to IntPtr, so passing null is not ambiguous and goes to the new overload. If the argument is null, Il2CppObjectBaseToPtr gives zero. The native constructor then stores a null reference, and the getter returns null for it. I don't add a guard, because a detached module is a legal native state. I also need to update the header comment, since it would otherwise still say the class only wraps existing instances.

For example, take a ParticleSystem ps whose native pointer is P. Today a caller cannot write new SizeOverLifetimeModule(ps) at all. With the new overload, that call returns a module whose m_ParticleSystem getter reads P back and returns a fresh ParticleSystem wrapper around P. Passing null yields a module whose getter returns null.

A test should build the module from a stubbed ParticleSystem and check that the native constructor handle was invoked once with that system's pointer as its argument. It should also check that m_ParticleSystem then reports the same pointer. A second case passes null and expects the getter to return null.

@@ -1,6 +1,8 @@
 /*
- * Presents the native SizeOverLifetimeModule value type of ParticleSystem as a managed wrapper
- * around an existing native instance, with one property for its m_ParticleSystem reference. The
+ * Presents the native SizeOverLifetimeModule value type of ParticleSystem as a managed wrapper,
+ * either around an existing native instance or around a new one created for a given
+ * ParticleSystem through the native constructor, with one property for its m_ParticleSystem
+ * reference. The
  * static constructor resolves and caches the native class, field and method handles before any
  * instance use, and both accessors locate the field by adding its cached offset to the object
  * pointer.
@@ -30,6 +32,19 @@
             
             public SizeOverLifetimeModule(IntPtr nativePtr) : base(nativePtr) {}
             
+            /// <summary>
+            /// Creates a new native module and runs its native constructor with the given system.
+            /// A null system is passed as zero, leaving m_ParticleSystem null.
+            /// </summary>
+            public unsafe SizeOverLifetimeModule(ParticleSystem particleSystem) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ParticleSystem.SizeOverLifetimeModule>.NativeClassPtr)) {
+                IntPtr* args = stackalloc IntPtr[1];
+                args[0] = IL2CPP.Il2CppObjectBaseToPtr(particleSystem);
+                IntPtr exc = default(IntPtr);
+                // The value type's constructor runs on the unboxed data, not on the box header.
+                IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_ParticleSystem_0, IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this)), (void**) args, ref exc);
+                Il2CppException.RaiseExceptionIfNecessary(exc);
+            }
+            
             [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
             public static new Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<ParticleSystem.SizeOverLifetimeModule>.NativeClassPtr));
 
